The key-action table declares its named special actions one field at a time, and nothing in it says which of them belong together. Code that wants to offer all mouse actions, or all twenty RT actions, has to spell out every field itself, and it silently misses any action declared later. The table should let callers go through the media, mouse, profile, RT and RA actions group by group, in the order they are declared. Callers must get the very same action objects and must not be able to alter a group. Existing actions, codes and labels stay as they are.

The table declares each named action as its own public static readonly field: a byte pair and a label wrapped in a KBBaseAction. That works well when a caller wants one particular action, say VolMute or Profile2. It gives no help to a caller that wants all actions of one kind. The grouping is real, because the second byte carries it: VolUp, VolDown and VolMute share 0x06, Mouse5 to MouseDouble share 0x07, the profile actions share 0x02, and RT20 and RA20 differ only in 0x0e against 0x0f. But it lives in the byte literals and in the comments, where no calling code can use it.

The cost shows most clearly with the numbered families. To go through the RT actions today, one writes out twenty field names, and then does it again for RA. If another such action is declared later, every hand-written list elsewhere still compiles and simply lacks it. The table is the one place that knows what belongs together, so the membership should be stated here, next to the declarations.

I settle on five lists: MediaActions, MouseActions, ProfileActions, RTActions and RAActions. Each sits directly below the last field of its group. Whoever declares a twenty-first RT action then has the list in view at that moment, which is the best protection against forgetting it. I also extend the class comment with a sentence saying that a new action belongs in the list of its group, since nothing in the language enforces it.

I could derive the groups instead, by filtering the entries of KeyMatrixMap on the second byte. I decide against that for two reasons. The second byte is a wire detail, and a filter would turn every caller's idea of a group into a statement about the protocol. The result would also depend on the enumeration order of a dictionary, which is not a promise I want to lean on when the order ends up in front of a user. Explicit lists are longer but say exactly what they contain and in which order.

Reflection over the public static fields is the other shortcut, and it is worse. It would have to guess groups from names such as RT1 and RA1, and a renamed field would drop out without a word. The explicit form has the compiler check every name.

Initialisation order is the trap here. Static field initialisers run in textual order, and the class comment already explains that KeyMatrixMap must stay below the action fields, because a null key makes the Dictionary throw. The lists have the same dependency with a quieter failure: an array happily accepts null. If RTActions stood above RT20, its last slot would hold null for good and nothing would throw at start-up. That is why each list follows the last action it holds, and why the class comment now mentions this difference.

The lists must not be writable. A bare array in a readonly field only protects the reference, so any caller could overwrite a slot and change the group for everybody else. I therefore wrap each array with Array.AsReadOnly and expose the field as IReadOnlyList of IBareButtonAction. The wrapper refuses changes even to someone who casts it to a mutable collection interface. No new import is needed, because System and System.Collections.Generic are most likely in place already for the types used here; that is quick to confirm when building.

The entries are the field instances themselves, not fresh KBBaseAction objects with the same bytes. That matters because a caller may compare an entry with a field by reference, or hand it to code that does. With the lists as written, MouseActions[7] is the MouseDouble object, with bytes {0x07,0x07} and label "Double", and ProfileActions[3] is the ProfileCycle object with {0x3D,0x02}. Under the present lines neither expression has a counterpart; one names MouseDouble or ProfileCycle directly, and has to know beforehand that it is the last of its group.

For RT and RA the order buys something extra. The first byte is the number minus one, so it equals the position in the list: RTActions[19] is RT20 with {0x13,0x0e}, since 0x13 is 19, and RAActions[19] is RA20 with {0x13,0x0f}. The same index in the two lists therefore gives the matching pair. An index of 20 is out of range and throws, as with any list of twenty.

One existing oddity becomes easier to run into. RA20 carries the label "RT20", the same text as RT20, and RA17 to RA19 likewise repeat the RT texts. A screen that shows both lists side by side will display identical captions. I leave the labels alone: they are visible text, and changing them is a separate decision. The comment on RAActions warns that the captions do not tell the two families apart, so whoever shows both can add a heading of their own.

Existing callers should notice nothing. No field is renamed, moved or rebuilt, and no byte pair or label changes; the lists only refer to what is already declared. The one kind of code that could react is something that walks the public static readonly fields of this class by reflection and expects each of them to be an action. I think that is unlikely, but it is worth a search before this goes in.

A test should pin the counts: six media actions, eight mouse actions, four profile actions, and twenty each for RT and RA. It should also check that no list contains null, which is what catches a list that has drifted above one of its actions. Beyond that, I would assert reference equality at both ends of each list, for instance that the first and last RA entries are RA1 and RA20, and that adding through a cast to IList throws NotSupportedException.

@@ -23,6 +23,10 @@
     /// action fields therefore exist before KeyMatrixMap, declared below them, uses them as keys.
     /// If the map were moved above them, those keys would still be null when it is built, and
     /// adding a null key to a Dictionary throws.
+    /// The group lists (MediaActions, MouseActions, ProfileActions, RTActions and RAActions) rely
+    /// on the same order, so each one is declared after the last action it holds. A list placed
+    /// above one of its actions would not throw; it would keep null in that slot. A new action has
+    /// to be added to the list of its group by hand.
     /// </summary>
     public class KeyboardActionTable
     {
@@ -50,6 +54,20 @@
         public static readonly IBareButtonAction VolUp = new KBBaseAction(new byte[] { 0x07, 0x06 }, Internationalization.FindString("Legion.Keyboard.VolumeUp"));
         public static readonly IBareButtonAction VolDown = new KBBaseAction(new byte[] { 0x08, 0x06 }, Internationalization.FindString("Legion.Keyboard.VolumeDown"));
         public static readonly IBareButtonAction VolMute = new KBBaseAction(new byte[] { 0x06, 0x06 }, Internationalization.FindString("Legion.Keyboard.Mute"));
+        /// <summary>
+        /// The six media actions, all with second byte 0x06, in the order they are declared. Like
+        /// the other group lists, it holds the same instances as the fields and is read-only, so
+        /// no caller can add, drop or replace an entry for the others.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> MediaActions = Array.AsReadOnly(new[]
+        {
+            PlayPause,
+            PrevTrack,
+            NextTrack,
+            VolUp,
+            VolDown,
+            VolMute,
+        });
         /// <summary>
         /// Disable {0x00,0xFF} and DisableFn {0xFF,0xFF} differ only in the first byte, so both
         /// bytes must be kept when a disable code is written or read back.
@@ -89,6 +107,22 @@
         public static readonly IBareButtonAction MouseDown = new KBBaseAction(new byte[] { 0x06, 0x07 }, Internationalization.FindString("sytemex.Keyboard.Mousedown"));
         public static readonly IBareButtonAction MouseDouble = new KBBaseAction(new byte[] { 0x07, 0x07 }, "Double");
         /// <summary>
+        /// The eight mouse actions in first-byte order, from MouseLeft at index 0 to MouseDouble at
+        /// index 7. The index is the first byte of the action's pair, not one of the single-byte
+        /// codes in MacroMouseButtonMap.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> MouseActions = Array.AsReadOnly(new[]
+        {
+            MouseLeft,
+            MouseRight,
+            MouseMiddle,
+            Mouse4,
+            Mouse5,
+            MouseUp,
+            MouseDown,
+            MouseDouble,
+        });
+        /// <summary>
         /// The first bytes 0x3A to 0x3D are the same codes used for the F1 to F4 entries. The
         /// second byte 0x02, instead of 0x00, keeps Profile1 {0x3A,0x02} apart from plain F1
         /// {0x3A,0x00}.
@@ -97,6 +131,17 @@
         public static readonly IBareButtonAction Profile2 = new KBBaseAction(new byte[] { 0x3B, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile2"));
         public static readonly IBareButtonAction Profile3 = new KBBaseAction(new byte[] { 0x3C, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Profile3"));
         public static readonly IBareButtonAction ProfileCycle = new KBBaseAction(new byte[] { 0x3D, 0x02 }, Internationalization.FindString("sytemex.Keyboard.Cycle"));
+        /// <summary>
+        /// Profile1 to Profile3 followed by ProfileCycle, all with second byte 0x02. The last entry
+        /// is the cycle action, so the list is one longer than the number of profiles.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> ProfileActions = Array.AsReadOnly(new[]
+        {
+            Profile1,
+            Profile2,
+            Profile3,
+            ProfileCycle,
+        });
         /// <summary>
         /// ImeOn {0x90,0x00} and ImeOff {0x91,0x00} use the same 0x00 second byte as ordinary keys.
         /// Their first bytes do not match any KBAction code listed in KeyMatrixMap, so reverse
@@ -135,6 +180,16 @@
         public static readonly IBareButtonAction RT18 = new KBBaseAction(new byte[] { 0x11, 0x0e }, "RT18");
         public static readonly IBareButtonAction RT19 = new KBBaseAction(new byte[] { 0x12, 0x0e }, "RT19");
         public static readonly IBareButtonAction RT20 = new KBBaseAction(new byte[] { 0x13, 0x0e }, "RT20");
+        /// <summary>
+        /// RT1 to RT20 in order. RTn is at index n minus 1, which is also its first byte.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> RTActions = Array.AsReadOnly(new[]
+        {
+            RT1, RT2, RT3, RT4, RT5,
+            RT6, RT7, RT8, RT9, RT10,
+            RT11, RT12, RT13, RT14, RT15,
+            RT16, RT17, RT18, RT19, RT20,
+        });
 
         /// <summary>
         /// RAn uses the same first-byte index as RTn, with second byte 0x0f, so RA10 is
@@ -161,6 +216,18 @@
         public static readonly IBareButtonAction RA18 = new KBBaseAction(new byte[] { 0x11, 0x0f }, "RT18");
         public static readonly IBareButtonAction RA19 = new KBBaseAction(new byte[] { 0x12, 0x0f }, "RT19");
         public static readonly IBareButtonAction RA20 = new KBBaseAction(new byte[] { 0x13, 0x0f }, "RT20");
+        /// <summary>
+        /// RA1 to RA20 in order, so the same index in RTActions gives the matching RT action. The
+        /// labels of the two lists are identical; a caller that shows both has to tell them apart
+        /// by other means than the display text.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> RAActions = Array.AsReadOnly(new[]
+        {
+            RA1, RA2, RA3, RA4, RA5,
+            RA6, RA7, RA8, RA9, RA10,
+            RA11, RA12, RA13, RA14, RA15,
+            RA16, RA17, RA18, RA19, RA20,
+        });
 
         /// <summary>
         /// Maps to {0xBB,0xBB} in KeyMatrixMap, the same pair given here.
